When a location change finishes, deciding which locations stay active walks the current location's whole visible list once for every registered location. It also keeps scanning after a match is found. The cost grows with the number of locations times the number of visible ones, all on the frame that restores input. The check should take one pass over each list, with the same results.

OnLocationChangeTransitionEnded loops over every entry in locationControllers. For each entry it sets visibility to false, compares the entry with actualLocation, and then runs a full foreach over actualLocation.visibleLocations. It compares every visible location with the entry and never breaks once a match is found. It then calls SetActive(visibility) and OnLocationChangeEnd. Start also calls this handler, and both transition paths in MoveToNewLocation end in it. It runs on the same frame that turns the raycasters and dragging back on. The work is proportional to registered locations times visible locations. If visibleLocations is exposed as an interface rather than a concrete List or array, each of those inner enumerations probably boxes an enumerator as well.

My fix is to build the set of locations that should stay active once, before the main loop. A HashSet<LocationController> field is created with the class and reused. Before the main loop it is cleared, it gets actualLocation, and it gets each entry of actualLocation.visibleLocations in a single enumeration. The main loop then does one Contains lookup per registered location. Another option is to keep the nested loop and add a break after a match. That only saves work when a match exists; entries that are not visible still scan the whole list. A set removes the multiplication in every case. I reuse a field rather than creating a new set on each call, so the handler allocates nothing once the set has grown to its working size. System.Collections.Generic is already imported, so no new using is needed.

The behaviour has to stay identical. Each registered location still gets exactly one SetActive and one OnLocationChangeEnd call, in locationControllers order. The visibility rule is unchanged: active if the entry is actualLocation or appears in visibleLocations. UnityEngine.Object hashes by instance id and, for live objects, compares by identity, so Contains agrees with the old == comparisons for every registered location. A null entry in visibleLocations is simply stored in the set and matches nothing registered, as before. A visible location that was never registered through AddLocation is also stored and ignored, which matches the old code never reaching it. The set is private and is refilled on every call, so a location left over from the previous transition cannot stay active.

Here is an example with ten registered locations, where the current one has three visible neighbours. Today the handler runs ten enumerations of visibleLocations and thirty comparisons, plus ten comparisons against actualLocation. With the set it runs one enumeration with three inserts plus the current location, then ten lookups. With a single location and an empty visible list, both versions activate that location and call OnLocationChangeEnd once.

A test should register a few locations, give the current one a subset as visible locations, and run the handler. It should check that exactly the current and visible locations are active afterwards and that every registered location got OnLocationChangeEnd once. It should then change actualLocation and run the handler again, to prove that the reused set holds nothing from the previous call.

@@ -59,6 +59,13 @@
 		private List<LocationController> locationControllers = new List<LocationController> ();
 
 		/// <summary>
+		/// Reused set of the locations that stay active after a change: the current location and
+		/// its visible locations. Refilled once per OnLocationChangeTransitionEnded call so the
+		/// visibility check is a lookup instead of a scan of visibleLocations per location.
+		/// </summary>
+		private HashSet<LocationController> activeLocationsBuffer = new HashSet<LocationController> ();
+
+		/// <summary>
 		/// Ambient light bounds: an open curtain in the current location targets the max, a closed
 		/// one the min.
 		/// </summary>
@@ -414,25 +421,22 @@
 			}
 
 
+			// Collect the locations that stay active once, then look each registered one up.
+			activeLocationsBuffer.Clear ();
+			activeLocationsBuffer.Add (actualLocation);
+
+			foreach (LocationController location in actualLocation.visibleLocations) 
+			{
+				activeLocationsBuffer.Add (location);
+			}
+
 			for (int i = 0; i < locationControllers.Count; i++) 
 			{
-				bool visibility = false;
-
-				if (locationControllers [i] == actualLocation)
-				{
-					visibility = true;
-				}
-					
-				foreach (LocationController location in actualLocation.visibleLocations) 
-				{
-					if (location == locationControllers [i])
-					{
-						visibility = true;
-					}
-				}
-
-				locationControllers [i].gameObject.SetActive (visibility);
-				locationControllers [i].OnLocationChangeEnd ();
+				LocationController lController = locationControllers [i];
+				bool visibility = activeLocationsBuffer.Contains (lController);
+
+				lController.gameObject.SetActive (visibility);
+				lController.OnLocationChangeEnd ();
 			}
 
 			isMovingToNewLocation = false;
